The property-grid editors misreport whether a value was changed. Editing an object in place through its dialog tells the host nothing, so a designer can leave the owner unmarked and lose the edit. The opposite happens with a Property_: opening the dialog and closing it untouched still hands back a different object, which counts as a new value. Picking the path already set does the same. An in-place edit should be announced to the host, a host that refuses changes should be respected, and an untouched setting or re-picked path should leave the held value alone.

A property grid learns about an edit in one of two ways. Either EditValue returns an object that is not the one it was given, and the grid assigns it, or the editor announces the change through ITypeDescriptorContext. The editors here rely only on the first way, and it gives the wrong answer in both directions.

ObjectEditor edits the object in place and ends with return value, so the reference that comes back is always the one that went in. The grid sees nothing to assign, and nothing calls OnComponentChanging or OnComponentChanged. That matters most in a designer: GraphView puts this editor on a property whose content is serialized by the designer, so a change made in the dialog can go unrecorded until something else marks the owner as changed. The cure is the standard pair of calls around the dialog.

OnComponentChanging also returns a bool, and false means the object may not be changed, for example because a checkout was cancelled. The dialog edits the live object, so asking afterwards is too late; on false I return the value without opening anything. With a null context the dialog opens as it does now. A hand-written context that returns false from that method out of laziness would now block the dialog; the grid's own context returns true when no change service is present, so this probably affects nobody, but it is worth checking for such a class.

I put OnComponentChanged in a finally block. Edits reach the object while the dialog is open, so if the dialog throws halfway, whatever was already altered stays altered and the host should still hear of it. The announcement comes after every dialog, even one closed without edits. Comparing before and after would be tidier, but this editor takes any object, and I have no safe general way to snapshot one. An occasional needless dirty mark is cheaper than a lost edit.

PropertyEditor_ errs the other way. It makes a copy through JSON and returns that copy whatever happens. Take a T with a single property Gain, held at 2. Opening and closing the dialog returns a second object with Gain 2, which is not the held reference, so it is passed on as a new value. With the new lines the JSON of the copy is the same before and after the dialog, so the original object goes back and there is nothing to assign. If Gain becomes 3, the texts differ and the copy is returned, as today.

I compare the copy with itself across the dialog rather than with the stored value. If a round trip through JSON adds a default or reorders something, the stored value and the copy could differ with no user action, and the false change would be back. A missing value is kept apart on purpose: null still yields a new T, and that object is returned even if untouched, because the editor already treats opening the dialog as the way to create the value. A member that JSON skips cannot trigger a difference, but the setting is stored as JSON, so such a member would not survive saving anyway.

PropertyEditor_ must not go through the announcing path, since its dialog only touches a copy and the grid announces the assignment itself when a different object comes back. Calling base.EditValue would report a change even for an untouched copy. So the code that builds the title and shows the form moves into a protected helper that both editors use, and only ObjectEditor wraps it in the two notifications.

LocationEditor has a small version of the same fault. With "C:\data\a.ply" held, picking that file again returns an equal but separate string, which the grid takes for a new value because it compares references. Returning the held value when the path equals it avoids the pointless assignment. The comparison is exact, so a path that differs only in letter case still counts as a change, which is the cautious choice.

Tests should use a fake context that counts both calls. ObjectEditor should make one of each, and open no dialog when the first returns false. PropertyEditor_ should make neither, return the same reference after an untouched dialog, a different object after an edit, and a new T for null. A LocationEditor subclass with a fixed Pick should return the held reference for an equal path and for an empty one, and the new path otherwise. The dialog cases need a form that closes itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Property-grid editor that opens the value's own properties in a FormObjectProperty dialog;
-    /// the object is edited in place.
+    /// the object is edited in place. The grid gets the same reference back and cannot tell that anything
+    /// changed, so the edit is announced through the context.
     /// </summary>
     public class ObjectEditor : UITypeEditor
     {
@@ -18,6 +19,24 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (value == null) return value;
+            if (context != null && !context.OnComponentChanging()) return value;
+            try
+            {
+                ShowObjectDialog(context, provider, value);
+            }
+            finally
+            {
+                // The dialog edits the live object, so even a dialog that fails may have changed it.
+                context?.OnComponentChanged();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the dialog on the value and returns once it is closed; announces nothing to the context.
+        /// </summary>
+        protected static void ShowObjectDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
             var title = context?.PropertyDescriptor?.DisplayName ?? value.GetType().Name;
             var service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             using (var form = new FormObjectProperty(value, title))
@@ -25,24 +44,29 @@
                 if (service != null) service.ShowDialog(form);
                 else form.ShowDialog();
             }
-            return value;
         }
     }
 
     /// <summary>
     /// ObjectEditor for a Property_ of type T; a missing value starts as a new T. A Property_ stores only a value
     /// that is not the one it holds, so a copy (as the setting is stored, through JSON) is edited and handed back.
+    /// If the dialog leaves the copy as it was, the held value itself is handed back and nothing is stored.
     /// </summary>
     public class PropertyEditor_<T> : ObjectEditor
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return base.EditValue(context, provider, JsonUtils.Read<T>(JsonUtils.ToJson(value)) ?? Activator.CreateInstance(typeof(T)));
+            var copy = JsonUtils.Read<T>(JsonUtils.ToJson(value)) ?? Activator.CreateInstance(typeof(T));
+            // Compared with the copy, not the value: the round trip through JSON may itself alter the text.
+            var before = JsonUtils.ToJson(copy);
+            ShowObjectDialog(context, provider, copy);
+            if (value != null && Equals(before, JsonUtils.ToJson(copy))) return value;
+            return copy;
         }
     }
 
     /// <summary>
-    /// Base of the editors that pick a path; a cancelled dialog keeps the old value.
+    /// Base of the editors that pick a path; a cancelled dialog, or the same path picked again, keeps the old value.
     /// </summary>
     public abstract class LocationEditor : UITypeEditor
     {
@@ -53,7 +77,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var path = Pick(context?.PropertyDescriptor?.DisplayName ?? "Select");
-            return string.IsNullOrEmpty(path) ? value : path;
+            // An equal path is a different string object, which the grid would take for a new value.
+            return string.IsNullOrEmpty(path) || path.Equals(value) ? value : path;
         }
     }
 
